The add-favorite dialog always opens with an empty name box, so the user has to type every name from scratch even when the caller already has a good one to offer, such as the title of the item being saved. The dialog should optionally accept a suggested name. It should show that name ready to accept with Enter or to replace by typing. If the suggestion is already in the list, the dialog should make that visible before OK. Callers that pass only the list must see exactly today's behaviour.

Today the dialog is built from a single constructor that takes the array of existing favorite names. It clears the list box and fills it from a copy of that array. It also decides between English and Japanese messages from the current UI culture. Nothing ever puts text into mTextBoxFavoriteName except the user, or the list box's SelectedIndexChanged handler when an existing entry is clicked. So the dialog always opens blank.

The Load handler only resets mFavoriteName to null and mIsCanceled to true and fixes the border and size. The caller, which probably knows what is being bookmarked, has no way to offer a starting name. The text box is private, and no member reaches it. That is the gap: the most common case, accepting a sensible default, costs the user retyping.

I want an optional suggested name. The natural way to pass it is the same way the list is passed, through the constructor. I will add a two-argument constructor taking the list and the suggestion. The existing one-argument constructor becomes a thin wrapper that chains to it with null. Its signature and documentation stay as they are, so every current call compiles and behaves the same.

A settable property set after construction would also work. But the form already receives all its input at construction, and the header comment describes the caller as reading IsCanceled and FavoriteName after the form closes. One more constructor argument keeps that shape.

The suggestion has to fit a one-line text box. A title coming from elsewhere can carry line breaks, tabs and surrounding blanks. I will normalise it once in the constructor with a small static helper. The helper replaces "\r\n", lone '\r', lone '\n' and '\t' with a space and then trims. If nothing is left, it returns null, and null or empty input gives null too.

Returning null for a blank result matters. mButtonOk_Click only rejects names for which string.IsNullOrEmpty is true. A whitespace-only suggestion copied into the box unchanged would be accepted as a favorite named "   ". With the helper, "   " becomes null, the box stays empty, and pressing OK still shows "Enter a valid name." as today. I am deliberately not trimming what the user types, because OK's behaviour is outside this task.

Applying the suggestion belongs in Load, not in the constructor. Load is where the form sets up its per-showing state. Selecting text and choosing the active control only make sense once the controls' handles exist.

After the three sizing lines, Load will call a second helper. It returns at once when mSuggestedName is null, which is the path every existing caller takes, so their Load does exactly what it does now. Otherwise it puts the name in the text box, calls SelectAll, and sets ActiveControl to the text box. The first keystroke then replaces the suggestion, while Enter goes through FormFavoriteAdd_KeyDown to mButtonOk.PerformClick and accepts it.

The second part is showing an upcoming overwrite. The helper looks the suggestion up with the existing IndexOf. If the index is 0 or more, it sets mListBoxFavoriteName.SelectedIndex to that index before filling the text box. Setting the index raises mListBoxFavoriteName_SelectedIndexChanged, which copies the selected item's text into the box. That text equals the suggestion, so the following assignment writes the same string again and nothing conflicts. I will leave a short comment at that spot so nobody later "fixes" the apparent double assignment.

The lookup stays case-sensitive, because IndexOf passes false to string.Compare. A suggestion "home" against an existing "Home" therefore selects nothing. OK then stores "home" as a new name, which is consistent with how OK already judges duplicates. I do not want the highlight to promise an overwrite that OK would not ask about.

Two worked cases. With the list "Home", "News" and the suggestion "News", current code cannot express this at all: the dialog opens blank. With the new lines the list shows "News" selected and the text box holds "News" fully selected. Pressing Enter calls mButtonOk_Click, IndexOf returns 1, and the "Do you want to over-write it?" prompt appears. Answering Yes sets IsCanceled to false and FavoriteName to "News". With the suggestion "  Weekly\r\nReport " the helper yields "Weekly Report", no list entry is selected, and Enter closes the dialog with FavoriteName "Weekly Report".

Edge cases beyond those. A null suggestion leaves the early return as the only new step in Load. The Load comment in the header still holds, because the resets happen first and nothing here touches mIsCanceled or mFavoriteName. Load runs again if the same instance is shown a second time. The helper then reapplies the stored suggestion, just as Load reapplies the canceled state, so a reused dialog starts from the same offer.

Cancel is unaffected. mButtonCancel_Click still nulls mFavoriteName and relies on the true value from Load. A suggestion alone never counts as a choice, since only a confirmed OK changes the results. The null-array behaviour of the list argument is also unchanged, because the two-argument constructor keeps the same Length check and comment.

Other places have to follow. The file's header comment describes what the dialog shows, so it gains a sentence about the suggestion and the highlighted entry. A new private field mSuggestedName goes with the other fields. The new constructor and both helpers get summary comments in the file's style. The one-argument constructor keeps its existing summary and body chaining.

A test should pin down several things. Constructing with only a list and pressing OK on an empty box still reports the empty-name message. Constructing with a new suggestion and pressing OK returns IsCanceled false and the normalised name. A suggestion that matches an entry exactly raises the overwrite question, and one that differs only in case does not. A whitespace-only or multi-line suggestion ends up blank or single-line respectively.

@@ -1,7 +1,9 @@
 /*
  * Asks for a name under which to store a favorite and lists the existing names so one can be
- * picked and overwritten. The caller reads IsCanceled and FavoriteName after the form closes. Load
- * resets them to canceled and null, and only a confirmed OK changes them.
+ * picked and overwritten. A suggested name may be passed in; it is shown in the text box, already
+ * selected, and if it matches an existing name that entry is highlighted in the list. The caller
+ * reads IsCanceled and FavoriteName after the form closes. Load resets them to canceled and null,
+ * and only a confirmed OK changes them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
 		/// The initial items in the favorite name list in string array.
 		/// </param>
 		public FormFavoriteAdd(string[] favoriteNameList)
+			: this(favoriteNameList, null)
+		{
+		}
+
+		/// <summary>
+		/// Enter the string to be added to the favorite list, starting from a suggested name.
+		/// </summary>
+		/// <param name="favoriteNameList">
+		/// The initial items in the favorite name list in string array.
+		/// </param>
+		/// <param name="suggestedName">
+		/// The name shown in the text box when the form opens, or null or empty to start blank.
+		/// Line breaks and tabs become spaces and surrounding blanks are dropped.
+		/// </param>
+		public FormFavoriteAdd(string[] favoriteNameList, string suggestedName)
 		{
 			InitializeComponent();
 			mListBoxFavoriteName.Items.Clear();
@@ -28,6 +45,7 @@
 			}
 			// Any UI language other than Japanese gets English messages.
 			mIsEnglish = "ja" != System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+			mSuggestedName = NormalizeSuggestedName(suggestedName);
 		}
 
 		public string FavoriteName
@@ -70,6 +88,43 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Turns a suggested name into a single line without surrounding blanks, so it fits the
+		/// one-line text box. Returns null when nothing usable is left.
+		/// </summary>
+		private static string NormalizeSuggestedName(string suggestedName)
+		{
+			if (string.IsNullOrEmpty(suggestedName))
+			{
+				return null;
+			}
+			string name = suggestedName.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+			return 0 == name.Length ? null : name;
+		}
+
+		/// <summary>
+		/// Puts the suggested name into the text box with all of it selected, so typing replaces it
+		/// and Enter accepts it. A suggestion that is already in the list also selects that entry,
+		/// which shows before OK that the name will be overwritten.
+		/// </summary>
+		private void ShowSuggestedName()
+		{
+			if (null == mSuggestedName)
+			{
+				return;
+			}
+			int index = IndexOf(mSuggestedName);
+			if (0 <= index)
+			{
+				// Selecting the entry copies its text into the text box through
+				// mListBoxFavoriteName_SelectedIndexChanged; it is the same text as the suggestion.
+				mListBoxFavoriteName.SelectedIndex = index;
+			}
+			mTextBoxFavoriteName.Text = mSuggestedName;
+			mTextBoxFavoriteName.SelectAll();
+			ActiveControl = mTextBoxFavoriteName;
+		}
+
 		private void FormFavoriteAdd_Load(object sender, EventArgs e)
 		{
 			mFavoriteName = null;
@@ -77,6 +132,7 @@
 			FormBorderStyle = FormBorderStyle.FixedSingle;
 			MinimumSize = Size;
 			MaximumSize = Size;
+			ShowSuggestedName();
 		}
 
 		/// <summary>
@@ -205,6 +261,7 @@
 		}
 
 		private bool mIsEnglish;
+		private string mSuggestedName;
 		private string mFavoriteName;
 		private bool mIsCanceled;
 		private System.ComponentModel.IContainer components;
